Restoring deleted subjects can leave the list out of step with the database. Each selected row disappears from the grid before its update has run, so if that update fails, the subject looks restored while it is still flagged as deleted. The restore also re-reads the grid's selection after every removal, so it can act on a subject the user never confirmed if the selection shifts. Please make it restore exactly the subjects selected at the click, and keep any subject listed until its own update has gone through. A selected blank new-entry row should simply be ignored.

The restore handler does two things for each selected subject: it takes the row out of dsview_subject and it sets F_DEL_FLAG back to 0 in T_DICT_SUBJECT. At present it does them in that order. RemoveAt comes first and db.Update second, so the grid announces success before the database has been asked. When the update throws, the handler stops with the row already gone and the flag untouched. The user then has nothing left to select for a second try until the list is loaded again.

The second weakness is where the loop gets its rows. It takes SelectedRows.Count once, as the starting value of i, but then reads dsview_subject.SelectedRows[i - 1] afresh on every pass, after earlier passes have removed rows. Counting down protects against the remaining entries moving up. It does not protect against the grid putting a new entry into the selection, which a DataGridView can do when the row that leaves is the current one and a neighbour takes over.

Two subjects show the first problem. Say ids 11 and 12 are selected, with 12 at position 0 and 11 at position 1, and the update for 11 throws. Today i starts at 2, 11 is read and removed from the grid, the update fails, and the user sees only 12 although both subjects are still deleted. With the update placed ahead of the removal, the same failure leaves both 11 and 12 listed, which is the truth.

For the second problem, take the same selection and suppose that removing 11 makes the grid select its neighbour 13 and place it at position 0. The next pass has i equal to 1, reads position 0 and restores 13, which nobody confirmed, while 12 is passed over. If the rows are copied into a list before anything is removed, the handler works through 11 and 12 whatever the grid selects in between.

So I copy the selection once, before the confirmation prompt, and let the rest of the handler use only that copy. The copy is filled from the last position to the first, so subjects are still processed in the order they are today. Holding the row objects instead of their positions matters: row.Index is read at the moment of removal, so it is right even after rows above have left. The copy also replaces the two nested checks at the top, because an empty grid has no selected rows and both cases come down to an empty list. The click still ends silently in those cases.

The blank row that a grid offers for new entries needs a decision too. If it is selected, its cell 0 is probably null, Convert.ToInt32 turns that into 0, and RemoveAt then refuses to remove an uncommitted row. With the update now coming first, a pointless statement for id 0 would also be sent before that exception. I leave such a row out while copying the selection, so selecting only that row counts as selecting nothing. Whether this grid allows new entries at all still has to be checked; if it does not, the condition never applies.

I considered one UPDATE covering all the ids, which would make the whole restore succeed or fail together. That changes the statement sent to the server and what happens to subjects already restored when a later one fails, and neither is needed here. Going subject by subject, a failure midway leaves the finished ones out of the grid and the failed one, with everything after it, still listed. I also do not catch the exception: the handler lets it travel on today, and swallowing it would hide the very failure the user needs to know about.

One assumption remains. The handler ignores whatever db.Update may return, and the new order helps only if a failed update surfaces as an exception. If SqlServerDataBase instead reports failure through a return value, the row would still leave the grid, and that value would have to be looked at as a follow-up. The settings form creates this form through its parameterless constructor, and nothing about that use is affected.

A test should pin down three things. With two subjects selected and the first update failing, both rows must still be in the grid. With several selected, including the current row, exactly those ids must be updated and exactly those rows must be gone, with an unselected neighbour untouched. With nothing selected, or only the blank entry row, the click must end without a prompt and without any update. The failure case needs a way to make the database call throw, probably by pointing the test at an unavailable connection.

@@ -1,11 +1,12 @@
 /*
  * Handles button clicks for a form listing deleted subjects and subject types. Two buttons reload
- * those lists, and one restores the selected subjects by resetting F_DEL_FLAG to 0 in
- * T_DICT_SUBJECT and dropping their rows from the grid.
+ * those lists, and one restores the selected subjects: for each of them F_DEL_FLAG is reset to 0
+ * in T_DICT_SUBJECT first, and only then is its row dropped from the grid.
  */
 using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.AdvTree;
@@ -25,32 +26,27 @@
         /// </summary>
         private void buttonX8_Click(object sender, EventArgs e)
         {
+            // The selection is copied once, so the subjects restored below are the ones selected at
+            // the click, whatever the grid selects while rows are leaving it.
+            List<DataGridViewRow> rows = Get_SelectedSubjectRows();
             // An empty grid or an empty selection ends the click before any prompt is shown.
-            if (dsview_subject.RowCount == 0)
+            if (rows.Count == 0)
             {
                 return;
-            }
-            else
-            {
-                if (dsview_subject.SelectedRows.Count == 0)
-                {
-                    return;
-                }
             }
             if (MessageBox.Show("您确认恢复您所选课程？", " 恢复课程", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
             SqlServerDataBase db = new SqlServerDataBase();
-            // Counting down means removing a row does not shift the selected entries still to be
-            // read.
-            for (int i = dsview_subject.SelectedRows.Count; i > 0; i--)
+            foreach (DataGridViewRow row in rows)
             {
                 // Cell 0 of each row holds the subject id used in the update.
-                int courseid = Convert.ToInt32(dsview_subject.SelectedRows[i - 1].Cells[0].Value);
-                // The row leaves the grid before its database update runs.
-                dsview_subject.Rows.RemoveAt(dsview_subject.SelectedRows[i - 1].Index);
+                int courseid = Convert.ToInt32(row.Cells[0].Value);
                 db.Update("UPDATE T_DICT_SUBJECT SET F_DEL_FLAG=0 WHERE F_SUBJECT_ID="+courseid,null);
+                // The row leaves the grid only after its database update has run. If the update
+                // throws, this row and the ones after it stay listed and can be tried again.
+                dsview_subject.Rows.RemoveAt(row.Index);
             }
         }
 
@@ -72,6 +68,27 @@
         #endregion
 
         /// <summary>
+        /// 取得所选课程的行
+        /// </summary>
+        private List<DataGridViewRow> Get_SelectedSubjectRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewSelectedRowCollection selected = dsview_subject.SelectedRows;
+            // Subjects are restored from the last selected entry to the first.
+            for (int i = selected.Count; i > 0; i--)
+            {
+                DataGridViewRow row = selected[i - 1];
+                // The blank row for new entries holds no subject and cannot be removed.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Designer components are released only when disposing is true; the base form is always
         /// disposed.
         /// </summary>
